The "before" values shown next to a bulletin change can be wrong. If a post-time bulletin carries no previous time and is applied twice to the same race, the previous post time becomes the new one. If a horse changes jockey more than once, the previous jockey shown is the intermediate rider, and a horse that ends up back with its original jockey is still marked as changed.

Repeated application should keep the true previous time. Several jockey changes should read as one change from the original rider to the last, and a return to the row's own jockey should leave that row untouched.

Both faults come from the same assumption: that whatever the row holds at the moment a bulletin is applied is the value from before the change. That is true only for the first application to a fresh row. After that, the row already holds bulletin data, and saving it as the "before" value destroys the information the field exists to keep.

For the post time, the present line sets HassoTimeBefore to the bulletin's own previous time if there is one, and otherwise to race.HassoTime. The next line overwrites race.HassoTime. Take a race at 15:00 and a bulletin moving it to 15:10 with no previous time. The first pass gives before 15:00 and current 15:10. The second pass reads 15:10 as the current time and gives before 15:10, current 15:10. The change has vanished from view although the post time itself is right.

A second pass is an ordinary event here. Apply starts by calling ApplyToRace, and RaceService also calls ApplyToRace on races, while the services for the race card and the day list call Apply. A race that is loaded through the first and handed to one of the others probably meets the same bulletin twice. How each service obtains its race objects still has to be checked, but the overlay should not depend on it.

The new rule keeps the bulletin's own previous time as first choice. Without one, the row's current time is saved only if nothing has been saved yet and the current code differs from the bulletin's code. In the example the second pass finds 15:00 already saved and leaves it. If a later bulletin moves the race to 15:20, again without a previous time, the saved value is still 15:00. Both conditions are needed: if the row had no post time at all, nothing useful is saved on the first pass, and only the code comparison stops the second pass from recording 15:10 as its own predecessor.

For jockeys, the loop hands each KishuChange to ApplyKishuChange separately, and that method writes e.KishuBefore = e.Kishu on every real change. With a row riding A and bulletins to B and then C, the first step gives before A and current B, and the second gives before B and current C. The rider the horse was entered with is lost. With bulletins to B and then back to A, the row finishes with A riding, B as the previous jockey and IsToujitsuKishuChanged set, which reports a change that no longer exists.

The smallest remedy would be to save KishuBefore only while the flag is unset. That repairs A to B to C, but not the return to A, because the flag is already raised by the time the second record is read and the row does not keep the original code. Looking at all of one horse's changes together solves both, since the row's own code is still intact when the final jockey is known. So I group the changes by horse number, which preserves the repository's order within each horse, and pass each group on as a whole.

Inside the group I still walk the records in order, skipping those with an empty code or the same jockey as the one then current, so the records that count are exactly the ones that count today. The last of them supplies the code, name and apprentice code. The weight needs more care: today, if B's record gives 55 kg and C's gives none, the row ends on 55 kg. Taking only the last record would drop that, so the weights of the counted records are still applied in order. The master lookup with its fallback to the name in the record is unchanged.

If the final jockey equals the row's present one, the method returns before writing anything. For A to B to A this leaves the row with its own jockey, weight and apprentice code, and the flag is not raised. The same return makes reapplication safe: a row already on C, given B and C again, stops there with A still saved as the previous jockey.

I keep the flag check as well, for the case where a row has already taken the change to B and a later pass brings B and C. The row is then on B, so grouping alone would save B; the flag check keeps A. One corner stays imperfect: a row already moved to B that later receives the return to A shows A as both current and previous, still flagged, because the original code is not held on the row. Matching on names would be guesswork, as the abbreviation and the record's name may differ.

Tests should pin down the post-time bulletin without a previous time applied twice, and then followed by a second time. For jockeys they should cover A to B to C in one pass and repeated, A to B to A on a fresh row, the 55 kg case with a weightless last record, and empty codes mixed into the sequence. A single jockey change should give the same row as today.

@@ -2,7 +2,9 @@
  * Overlays pre-race bulletin data onto a race row and its per-horse rows, changing the objects in
  * place and leaving rows whose data kubun is not before-race untouched. Apply first calls
  * ApplyToRace and then indexes horse rows by horse number, where the first row for each number
- * wins. It then applies weight, scratch, jockey and O1 odds updates in that order. ApplyOdds runs
+ * wins. It then applies weight, scratch, jockey and O1 odds updates in that order. Applying the
+ * same bulletins to a row again keeps the previous post time and previous jockey that were saved
+ * first, and several jockey changes for one horse count as one change to the last jockey. ApplyOdds runs
  * only the O1 step. ApplyExternalOdds fills odds from the optional external repository when no JV
  * odds are present and clears its earlier overlay otherwise; because O1 odds reset IsExternalOdds,
  * JV odds take precedence on later calls.
@@ -37,7 +39,8 @@
     }
 
     /// <summary>RACE 行へ速報の発走時刻変更（JG）／コース変更（CC）／天候馬場状態（WE）を適用する。
-    /// 変更前の発走時刻は参照用プロパティ（HassoTimeBefore）へ退避する。</summary>
+    /// 変更前の発走時刻は参照用プロパティ（HassoTimeBefore）へ退避する。
+    /// 速報に変更前の時刻が無い場合、繰り返し適用しても最初に退避した時刻を保つ。</summary>
     public void ApplyToRace(Race race)
     {
         if (race == null) return;
@@ -48,9 +51,13 @@
         PostTimeChange? jg = _sokuhouRepository.FindPostTimeChange(race.RaceCode);
         if (jg is not null && jg.HassoTime.HasValue)
         {
-            // The bulletin's own previous time is preferred; otherwise the row's current time is
-            // saved before it is overwritten on the next line.
-            race.HassoTimeBefore = jg.HassoTimeBefore.HasValue ? jg.HassoTimeBefore : race.HassoTime;
+            // The bulletin's own previous time is preferred. Otherwise the row's current time is
+            // saved before it is overwritten below, but only once: on a repeated call the current
+            // time is already the changed one and must not replace the saved value.
+            if (jg.HassoTimeBefore.HasValue)
+                race.HassoTimeBefore = jg.HassoTimeBefore;
+            else if (!race.HassoTimeBefore.HasValue && race.HassoTime.Code != jg.HassoTime.Code)
+                race.HassoTimeBefore = race.HassoTime;
             race.HassoTime = jg.HassoTime;
         }
 
@@ -106,11 +113,14 @@
             }
         }
 
-        foreach (KishuChange kc in _sokuhouRepository.FindKishuChanges(race.RaceCode))
-        {
-            if (!kc.Umaban.HasValue) continue;
-            if (byUmaban.TryGetValue(kc.Umaban.ToI, out RaceUma? e))
-                ApplyKishuChange(e, kc);
+        // All changes of one horse are handled together, in the order the repository gives them, so
+        // that an intermediate jockey is never taken for the original one.
+        foreach (IGrouping<int, KishuChange> changes in _sokuhouRepository.FindKishuChanges(race.RaceCode)
+            .Where(kc => kc.Umaban.HasValue)
+            .GroupBy(kc => kc.Umaban.ToI))
+        {
+            if (byUmaban.TryGetValue(changes.Key, out RaceUma? e))
+                ApplyKishuChanges(e, changes);
         }
 
         O1Snapshot? o1 = _sokuhouRepository.FindTanpukuOdds(race.RaceCode);
@@ -193,20 +203,37 @@
         }
     }
 
-    /// <summary>騎手変更（KS）を RA_UMA_RACE 行へ適用する。従来値は KishuBefore へ退避する。
+    /// <summary>1頭分の騎手変更（KS）を RA_UMA_RACE 行へ適用する。複数回の変更は最後の騎手への変更として扱い、
+    /// 最初の変更前の騎手を KishuBefore へ退避する。
     /// 騎手名は騎手マスタの略称、取れなければ KS 同梱の騎手名を使う。</summary>
-    private void ApplyKishuChange(RaceUma e, KishuChange jc)
-    {
-        // An empty code or the same jockey leaves every field, KishuBefore included, unchanged.
-        if (jc.KishuCode == "" || jc.KishuCode == e.KishuCode) return; // 未記入、または変更前と同一騎手は変更なし
-        e.KishuBefore = e.Kishu;
-        e.KishuCode = jc.KishuCode;
+    private void ApplyKishuChanges(RaceUma e, IEnumerable<KishuChange> changes)
+    {
+        var steps = new List<KishuChange>();
+        var currentCode = e.KishuCode;
+        foreach (KishuChange jc in changes)
+        {
+            if (jc.KishuCode == "" || jc.KishuCode == currentCode) continue; // 未記入、または直前と同一騎手は変更なし
+            currentCode = jc.KishuCode;
+            steps.Add(jc);
+        }
+        // No real change, or a sequence that ends on the row's own jockey, leaves every field,
+        // KishuBefore included, unchanged.
+        if (steps.Count == 0 || currentCode == e.KishuCode) return;
+
+        KishuChange last = steps[steps.Count - 1];
+        // A row already changed by an earlier call keeps the jockey saved at that time.
+        if (!e.IsToujitsuKishuChanged) e.KishuBefore = e.Kishu;
+        e.KishuCode = last.KishuCode;
         // A null abbreviation from the jockey master falls back to the name carried in the KS
         // record.
-        e.Kishu = _kishuRepository.FindRyakusho(jc.KishuCode) ?? jc.KishuName;
-        e.MinaraiCode = jc.MinaraiCode;
+        e.Kishu = _kishuRepository.FindRyakusho(last.KishuCode) ?? last.KishuName;
+        e.MinaraiCode = last.MinaraiCode;
         e.IsToujitsuKishuChanged = true;
-        if (jc.Kinryo.HasValue) e.Kinryo = jc.Kinryo;
+        // The last record may carry no weight, in which case the latest one announced stands.
+        foreach (KishuChange jc in steps)
+        {
+            if (jc.Kinryo.HasValue) e.Kinryo = jc.Kinryo;
+        }
     }
 
     /// <summary>WE（天候馬場状態）のうち、発走時刻以前の発表（発表時刻 00000000 を含む）を
